A page can start a second navigation while its first is still running. The sender-disabling in the awaited push and pop only protects the button that was tapped. Two different buttons tapped quickly push two pages. The plain push and pop have no protection at all. A pop-to-page started during a running pop can strip pages it should not. Also, if a push or pop throws, the sender stays disabled for good.

Each page should run one navigation at a time and quietly ignore the rest. Callers should be able to ask whether a navigation is in progress.

Today the page offers two families of navigation helpers over its NavigationPage. The awaited ones, `AwaitedPush`, `AwaitedPop` and `AwaitedPopToPage`, take an optional `View sender`. They set its `IsEnabled` to false before awaiting `Navigation.PushAsync` or `PopAsync`, and set it back to true afterwards. The fire-and-forget ones, `Push` and `Pop`, call `Navigation.PushAsync` and `PopAsync` and drop the task. There is also an awaited `AwaitedPush(page, animated)` with no sender and no protection.

The sender trick only covers repeated taps on the same control. A list of entries with an "Estimate" button on each one is the easy case to break. Search pushes `new EstimateView(entity, false)` with `sender as Button`. Tapping the button of row one and then the button of row two before the first animation ends pushes two estimate pages, one on top of the other. Nothing on the page as a whole knows that a navigation is already running.

`AwaitedPopToPage` is more fragile still. It computes an offset from the live `NavigationStack`, removes the pages between the target and the top, and then pops. Take a stack of Dashboard, AssetOverview, Diagnostic and X, called from X with `typeof(AssetOverviewView)`. `FindPageOffset` gives 4 − 1 − 1 = 2. The loop runs i from 2 while i < 3, so it removes Diagnostic, and then X is popped. A second call while that pop is still in flight starts from a stack that is already shrinking. Depending on timing, it can remove pages again or pop AssetOverview itself, which is exactly the page it was meant to land on. Diagnostics awaits this method and then falls back to something else when it gives false, so a clean false is a fine answer for "not now".

There is a second weakness in the same lines. The sender is enabled again only after the await finishes normally. If `PushAsync` throws, for example because the page is already in a navigation stack, the exception leaves the method with the button still disabled. That button stays dead until the page is rebuilt.

What I want is a per-page lock on navigation. Every navigation helper goes through one private routine, `RunNavigation(Func<Task> navigation, View sender)`, which returns `Task<bool>`. It works in four steps. If a navigation of this page is already running, it does nothing and gives false. Otherwise it sets the flag and disables the sender, if there is one. It then awaits the navigation. In a finally block it clears the flag and enables the sender again, and then gives true. A public read-only `IsNavigating` exposes the flag, so a page can decide not to start its own stack surgery, such as `RemovePageAtOffset`, while a push is under way.

I considered just adding try/finally to each of the three awaited methods and leaving the rest alone. That fixes the stuck button but not the overlapping navigations, which are the real gap. I also considered a static, app-wide flag. But each BaseView drives only its own `Navigation`. Pages that navigate from their own `OnAppearing` are different instances, and a global flag would let a slow page block an unrelated one. A field on the page keeps the rule local and simple.

For `AwaitedPopToPage`, the stack surgery has to happen inside the guarded section, not before it. Otherwise a call that is rejected would already have removed pages. So the offset check stays outside: offset 0 still gives false with nothing touched. The removal loop and the final `Navigation.PopAsync()` move together into the lambda handed to `RunNavigation`, and the method returns what `RunNavigation` returns. The method cannot simply call `AwaitedPop` any more, because that would try to take the lock it already holds and be refused. The sender is now disabled slightly earlier, before the removals rather than after them. That makes no visible difference.

`Push` and `Pop` keep their void signatures and simply call `RunNavigation(..., null)` without awaiting it. That matches today's fire-and-forget behaviour. A task that faults still goes unobserved exactly as it does now. The only difference is that the flag is cleared in finally either way. `Navigation.PopAsync()` returns `Task<Page>`, which the lambda converts to `Task` without any help.

The public signatures of `AwaitedPush`, `AwaitedPop` and `AwaitedPopToPage` stay as they are. They remain `Task` and `Task<bool>` with the same parameters, so `await AwaitedPush(new EstimateView(entity, false), sender as Button)`, `await AwaitedPop()` and `if (!await AwaitedPopToPage(typeof(AssetOverviewView)))` all compile unchanged. I do not touch `NavigateToHome`. It replaces the detail of the main page rather than navigating this page's stack. The change-password page calls `Pop()` and then `NavigateToHome()`, so blocking home during the pop would break that flow.

Several behaviours change in ways callers will notice. A push or pop requested while another one of the same page is running is now skipped. The awaited versions complete at once without navigating, and `AwaitedPopToPage` gives false in that case too. Its doc comment has to say so. A sender passed to a skipped call is not touched, so it is neither disabled nor re-enabled. A sender of a call that throws is enabled again before the exception propagates, instead of staying disabled. The doc comment on `AwaitedPush` now promises all of this, and the class summary mentions that navigation runs one at a time.

Now the two double-tap cases, before and after. With two row buttons tapped within one animation, today two EstimateView pages end up on the stack. With the lock, the first call runs and the second call finds `isNavigating` set and returns immediately, so only one page is pushed. In the pop-to-page case, today a second call during the pop can pop past AssetOverview. With the lock, the second call returns false, leaves the stack as Dashboard and AssetOverview, and the caller's fallback is also refused while the first pop runs.

There are a few edge cases. The flag is reset in finally, so a navigation that throws never leaves the page locked. If the pushed page itself throws during construction, that happens before the call, outside the lock. The flag is an ordinary bool, which is enough because all of these calls start on the UI thread. The flag does not survive the page being discarded, and it does not need to.

A test should pin down four things. Two awaited pushes started without awaiting the first produce one new page on the stack, and the second completes without navigating. `AwaitedPopToPage` called twice in a row leaves the target page on top and gives true and then false. A `PushAsync` that throws leaves the sender enabled and `IsNavigating` false. `Push` and `Pop` issued back to back result in only the first taking effect.

@@ -11,7 +11,8 @@
 namespace Rendator
 {
     /// <summary>
-    /// Base of the app's pages: navigation over the page's NavigationPage, the loader and toasts,
+    /// Base of the app's pages: navigation over the page's NavigationPage, one navigation at a
+    /// time, the loader and toasts,
     /// the navigation bar, the asset or case menu, and log out.
     /// </summary>
     public class BaseView : ContentPage
@@ -23,10 +24,21 @@
 
         bool isPageHeaderMenuAdded;
 
+        bool isNavigating;
+
         /// <summary>
         /// When set, the navigation bar's back goes through OnNavigateBack.
         /// </summary>
         public bool ShouldOverrideBackButton { get; set; }
+
+        /// <summary>
+        /// True while a push or pop started by this page is running; further pushes and pops of
+        /// the page are ignored until it is done.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return isNavigating; }
+        }
 
         protected override void OnAppearing()
         {
@@ -135,43 +147,31 @@
         #region Navigation
 
         /// <summary>
-        /// Pushes the page; the sender is disabled until the push is done, so a second tap does
-        /// not push twice.
+        /// Pushes the page unless another navigation of this page is still running, in which case
+        /// nothing is pushed. The sender is disabled until the push is done, so a second tap does
+        /// not push twice, and it is enabled again even when the push fails.
         /// </summary>
         public async Task AwaitedPush(Page page, View sender = null)
         {
-            if (sender != null)
-            {
-                sender.IsEnabled = false;
-            }
-            await Navigation.PushAsync(page);
-            if (sender != null)
-            {
-                sender.IsEnabled = true;
-            }
+            await RunNavigation(() => Navigation.PushAsync(page), sender);
         }
 
         public async Task AwaitedPush(Page page, bool animated)
         {
-            await Navigation.PushAsync(page, animated);
-        }
-
+            await RunNavigation(() => Navigation.PushAsync(page, animated), null);
+        }
+
+        /// <summary>
+        /// Pops this page unless another navigation of this page is still running.
+        /// </summary>
         public async Task AwaitedPop(View sender = null)
         {
-            if (sender != null)
-            {
-                sender.IsEnabled = false;
-            }
-            await Navigation.PopAsync();
-            if (sender != null)
-            {
-                sender.IsEnabled = true;
-            }
+            await RunNavigation(() => Navigation.PopAsync(), sender);
         }
 
         /// <summary>
         /// Pops back to the nearest page of the type below this one; false, with nothing popped,
-        /// when there is none.
+        /// when there is none or when another navigation of this page is still running.
         /// </summary>
         public async Task<bool> AwaitedPopToPage(Type pageType, View sender = null)
         {
@@ -180,23 +180,56 @@
             {
                 return false;
             }
-            var stack = Navigation.NavigationStack.ToList();
-            for (int i = stack.Count - offset; i < stack.Count - 1; i++)
-            {
-                Navigation.RemovePage(stack[i]);
-            }
-            await AwaitedPop(sender);
+            return await RunNavigation(() =>
+            {
+                var stack = Navigation.NavigationStack.ToList();
+                for (int i = stack.Count - offset; i < stack.Count - 1; i++)
+                {
+                    Navigation.RemovePage(stack[i]);
+                }
+                return Navigation.PopAsync();
+            }, sender);
+        }
+
+        public void Push(Page page)
+        {
+            RunNavigation(() => Navigation.PushAsync(page), null);
+        }
+
+        public void Pop()
+        {
+            RunNavigation(() => Navigation.PopAsync(), null);
+        }
+
+        /// <summary>
+        /// Runs one navigation of this page: false, with nothing run and the sender left as it
+        /// is, while another one is still running. Otherwise the sender is disabled until the
+        /// navigation is done or has failed, and the result is true.
+        /// </summary>
+        async Task<bool> RunNavigation(Func<Task> navigation, View sender)
+        {
+            if (isNavigating)
+            {
+                return false;
+            }
+            isNavigating = true;
+            if (sender != null)
+            {
+                sender.IsEnabled = false;
+            }
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                isNavigating = false;
+                if (sender != null)
+                {
+                    sender.IsEnabled = true;
+                }
+            }
             return true;
-        }
-
-        public void Push(Page page)
-        {
-            Navigation.PushAsync(page);
-        }
-
-        public void Pop()
-        {
-            Navigation.PopAsync();
         }
 
         /// <summary>
